When browser protection is scanned on this PC, the hosts entries always come from the hosts file at its default location. Windows can be set to load that file from another folder. On such a PC the report lists entries Windows does not apply and misses those it does. The scan should report entries from the hosts file Windows is actually set to use. It should keep the default location when no usable folder is set. On a PC with the usual setting, nothing in the report should change.

ScanThisPc gathers the sources for this PC and hands them to Scan: a WindowsRegistryReader, the text from ReadHosts, and the two app-data folders of the session user. ReadHosts takes no argument. It checks HostsFile.DefaultPath and reads that same path, so the hosts part of the report is tied to one fixed location. Windows itself has a setting for this, the DataBasePath value under the Tcpip Parameters key of the local machine, which names the folder holding hosts and its companion files. The code ignores it, so the report describes the default file even when name resolution uses a different one.

Suppose DataBasePath holds D:\Net\etc, and D:\Net\etc\hosts contains 10.0.0.5 example.com while the default file contains only comments. Under the present lines ReadHosts returns the comments and the example.com mapping never reaches the report. With the new lines the path becomes D:\Net\etc\hosts and its text goes to Scan. With the usual value, %SystemRoot%\System32\drivers\etc stored as an expandable string, Registry.GetValue returns the expanded folder. On a normal PC that should lead to the same file as DefaultPath, so the result stays as it is.

I resolve the location in ScanThisPc rather than inside Scan. Scan receives the hosts text ready made so that it can run against sources other than this PC, and having it look for a file on its own would break that. The setting only matters for finding the text on this machine, so it belongs beside the code that reads it. ScanThisPc also keeps its parameterless signature and gains no overload, because both the browsers view model and the snapshot collector pass it as a method group.

The choice of path goes in a small function of its own, HostsPathIn, separate from the registry read. It accepts a folder only when that is a full path, and otherwise answers HostsFile.DefaultPath. That covers a missing value, an empty string, a relative folder such as etc, and a plain string value still holding an unexpanded %SystemRoot%. A relative folder would otherwise be resolved against the working directory of this process, which says nothing about what Windows loads. If the registry read fails with an IO, access or security exception, the folder is null and the default applies again.

One case deserves care: the folder is valid but holds no hosts file. Falling back to the default file there looks friendly but would be wrong, since Windows is pointed elsewhere and does not apply that file. ReadHosts therefore keeps its present rule for the path it is given: a missing or unreadable file returns null, which gives no hosts entries. I keep the Latin-1 decoding too, because the reason for it holds wherever the file lives.

Tests can pin HostsPathIn without touching the machine, which is why I make it public. Null, an empty string and etc should each give HostsFile.DefaultPath, while D:\Net\etc should give D:\Net\etc\hosts, with or without a trailing backslash on the folder. The registry read is a thin call that I would check by hand on a PC with the value changed.

For the registry class I use an alias, Win32Registry, so that importing the whole Microsoft.Win32 namespace cannot clash with the project's own registry types. SecurityException needs System.Security as well. One thing still has to be checked elsewhere: any action that removes a reported hosts entry probably works on HostsFile.DefaultPath, and on a PC with a moved folder it would then look in a different file from the report. That does not affect PCs with the usual setting, and it is a separate matter from reporting the right entries.

@@ -1,7 +1,10 @@
+using System.Security;
 using System.Text;
 
 using ValteFen.Core.Actions;
 using ValteFen.Core.Safety;
+
+using Win32Registry = Microsoft.Win32.Registry;
 
 namespace ValteFen.Core.Protection;
 
@@ -9,9 +12,15 @@
 /// Reads the browser-protection state: policies and proxy from the registry, entries from
 /// the hosts file and extensions from the user's app-data folders. The registry and the
 /// hosts text are passed in, so a scan can run against sources other than this PC.
+/// A scan of this PC reads the hosts file from the folder Windows is set to use.
 /// </summary>
 public static class BrowserProtectionScanner
 {
+    // Where Windows keeps the folder it loads the hosts file from.
+    private const string TcpipParametersKey =
+        @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\Tcpip\Parameters";
+    private const string DatabaseFolderValue = "DataBasePath";
+
     /// <summary>
     /// A null hosts text gives no hosts entries rather than an error, so a scan still reports
     /// policies, proxy and extensions when the file cannot be read.
@@ -44,16 +53,35 @@
     public static BrowserProtectionReport ScanThisPc()
     {
         var user = SessionUser.Current;
-        return Scan(new WindowsRegistryReader(), ReadHosts(), user.LocalAppData, user.RoamingAppData);
+        var hostsText = ReadHosts(HostsPathIn(ReadDatabaseFolder()));
+        return Scan(new WindowsRegistryReader(), hostsText, user.LocalAppData, user.RoamingAppData);
     }
 
     // Latin-1 maps every byte losslessly, so the file is read the way it is on disk
     // whatever language the comments are written in.
-    private static string? ReadHosts()
+    private static string? ReadHosts(string path)
     {
         // A missing or unreadable file returns null, which Scan reads as no hosts entries.
-        if (!File.Exists(HostsFile.DefaultPath)) return null;
-        try { return Encoding.Latin1.GetString(File.ReadAllBytes(HostsFile.DefaultPath)); }
+        // The default file never stands in for it, as Windows does not apply that one then.
+        if (!File.Exists(path)) return null;
+        try { return Encoding.Latin1.GetString(File.ReadAllBytes(path)); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
     }
+
+    /// <summary>
+    /// The path of the hosts file in the folder set in Windows, or the default path when the
+    /// folder is missing, blank or not a full path.
+    /// </summary>
+    public static string HostsPathIn(string? folder) =>
+        folder is not null && Path.IsPathFullyQualified(folder)
+            ? Path.Combine(folder, "hosts")
+            : HostsFile.DefaultPath;
+
+    // The value is normally an expandable string, and GetValue returns it already expanded.
+    private static string? ReadDatabaseFolder()
+    {
+        // A setting that cannot be read returns null, which leads to the default path.
+        try { return Win32Registry.GetValue(TcpipParametersKey, DatabaseFolderValue, null) as string; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or SecurityException) { return null; }
+    }
 }
